The horizontal box glove does not always follow the level data it is given. If extraData[1] names a direction that boxGloves does not have, even a negative one, SetData throws and the object is never set up. If SetData runs again on the same object, for example when it is reused for another level, a missing direction keeps the previous direction. A glove that was given a force earlier keeps it when the new data gives none. Direction and force should depend only on the current data. A bad direction should fall back to the first variant instead of failing.

Today SetData only writes aimDirection when extraData holds at least two values. It casts extraData[1] to int and uses it straight away as an index into boxGloves, first for SetActive(true) and then to look up the animator and the BoxGlove. Nothing checks the value against the array. A level entry of 3 on a prefab with two variants, or any negative entry, throws at boxGloves[aimDirection]. SetData then stops part-way. The variants are already hidden and gloveAnimator is never assigned, so a later trigger or reset fails as well.

The field's summary says aimDirection "stays 0" when there are fewer than two values. That holds only the first time. The field is set to 0 at construction, and SetData never writes it back to 0. If SetData runs a second time on the same instance, which probably happens when the object is reused or the level is reloaded, the old direction survives whenever the new data has no second value. The force has the same problem. The two force blocks only write BoxGlove.force when extraData[0] or configData[0] is nonzero, so a zero or missing value leaves whatever force an earlier call set, instead of the prefab's own value.

For the direction, I want SetData to start from 0 every time, read extraData[1] into a local, and accept it only when it is at least 0 and below boxGloves.Length. Otherwise it keeps 0 and writes a warning through Debug.LogWarning, so a wrong level entry can still be found. I considered clamping to the nearest valid index. I reject that because a value of 5 has no meaningful "nearest" direction. The first variant is the same fallback the code already uses when the entry is missing, so invalid and missing data behave alike. I keep the plain (int) cast so that every whole-number entry that works today selects exactly the same variant.

For the force, SetData needs the value each glove had before level data touched it. I record one default per entry of boxGloves the first time SetData runs, before any override. I use GetComponentInChildren<BoxGlove>(true) there, because Unity's overload without an argument skips inactive objects, and all variants but one, maybe all of them, are inactive at that point. A variant without a BoxGlove gets 0 as its default, which is never used because the later lookup finds no component for it. On every call the selected glove's force is first set back to its recorded default. Then the two existing overrides run in the same order as now: extraData[0] when nonzero, then configData[0] / 10 when nonzero. I fold the two lookups into one, since they fetched the same component. The comment with the 80 and 1500 example stays true, and I extend it to say that the prefab value is the starting point.

An alternative is to reset the force inside ResetData. That would be wrong: ResetData runs on every round reset and must not undo the level's configured force. SetData is the only place where the level data comes in, so both fixes belong there.

Two examples with two variants. First, extraData {80, 3}: the current lines throw an IndexOutOfRangeException at boxGloves[3]. The new lines log a warning, show variant 0 and give its BoxGlove force 80. Second, one instance gets extraData {80, 1} and later extraData {0}, with no configData both times. Today the second call still shows variant 1 with force 80. With the change it shows variant 0 with whatever force that glove had in the prefab. The first call alone behaves exactly as before.

Edge cases: an empty boxGloves array still fails at index 0, as it does today. That is a prefab mistake rather than a level-data one, and I leave it alone. The defaults are read only once, so they reflect the prefab as long as nothing else changes BoxGlove.force before the first SetData, which is probably the case. Update, ResetData and _OnTriggerEnter are unchanged. They keep using gloveAnimator, which is now reliably assigned after SetData even with bad data.

A test should pin down four things. An out-of-range or negative extraData[1] activates only variant 0 and does not throw. A second SetData without a second value goes back to variant 0. A second SetData with a zero or missing force restores the prefab force. The existing combination of 80 and 1500 still gives 150.

@@ -13,10 +13,16 @@
 	public GameObject[] boxGloves;	// 根据该道具在场景身上应该面向的朝向，选择render不同方向的boxglove
 
 	/// <summary>
-	/// Index into boxGloves, taken from extraData[1]. It stays 0 when the level data holds fewer
-	/// than two values.
+	/// Index into boxGloves, taken from extraData[1]. Every SetData starts again from 0, and it stays
+	/// 0 when the level data holds fewer than two values or names an index outside boxGloves.
 	/// </summary>
 	private int aimDirection = 0;
+
+	/// <summary>
+	/// Force of the BoxGlove under each entry of boxGloves before any level data changed it, read on
+	/// the first SetData so later calls start from the prefab value again.
+	/// </summary>
+	private float[] defaultForces;
 
 	private void Update(){
 		if (Input.GetKeyDown (KeyCode.L)) {
@@ -34,8 +40,21 @@
 	public override void SetData (SceneObjectData _data, float[] configData)
 	{
 		base.SetData (_data, configData);
+		if (defaultForces == null) {
+			defaultForces = new float[boxGloves.Length];
+			for (int i = 0; i < boxGloves.Length; i++) {
+				BoxGlove _default = boxGloves [i].GetComponentInChildren<BoxGlove> (true);
+				defaultForces [i] = _default != null ? _default.force : 0f;
+			}
+		}
+		aimDirection = 0;
 		if (data.extraData.Length > 1) {
-			aimDirection = (int)data.extraData [1];
+			int _direction = (int)data.extraData [1];
+			if (_direction >= 0 && _direction < boxGloves.Length) {
+				aimDirection = _direction;
+			} else {
+				Debug.LogWarning ("SceneObjectStatic_BoxGloveH: direction " + _direction + " is outside boxGloves, using 0");
+			}
 		}
 		// 隐藏所有boxglove
 		foreach (GameObject box in boxGloves) 
@@ -46,17 +65,16 @@
 		boxGloves [aimDirection].SetActive (true);
 		// SetData must run before ResetData or a trigger, since both use this animator.
 		gloveAnimator = boxGloves [aimDirection].GetComponentInChildren<Animator> ();
-		// Level data sets the force directly. configData is applied second, wins when nonzero and
-		// is divided by 10: extraData[0] of 80 with configData[0] of 1500 gives force 150.
-		if (data.extraData.Length > 0 && data.extraData [0] != 0) {
-			BoxGlove _box = boxGloves [aimDirection].GetComponentInChildren<BoxGlove> ();
-			if (_box != null) {
+		// The force starts from the prefab value each time. Level data sets the force directly.
+		// configData is applied second, wins when nonzero and is divided by 10: extraData[0] of 80
+		// with configData[0] of 1500 gives force 150.
+		BoxGlove _box = boxGloves [aimDirection].GetComponentInChildren<BoxGlove> ();
+		if (_box != null) {
+			_box.force = defaultForces [aimDirection];
+			if (data.extraData.Length > 0 && data.extraData [0] != 0) {
 				_box.force = data.extraData [0];
 			}
-		}
-		if (configData != null && configData.Length > 0 && configData [0] != 0) {
-			BoxGlove _box = boxGloves [aimDirection].GetComponentInChildren<BoxGlove> ();
-			if (_box != null) {
+			if (configData != null && configData.Length > 0 && configData [0] != 0) {
 				_box.force = configData [0] / 10f;
 			}
 		}
